On the nine-slice DrawTexture block, only the screen rectangle ports are declared with a direction, a type and a display name. The texture, source region, four borders and material ports are bare fields, so nothing on them tells the block system what they carry or what to call them. Declare all of them in the same manner, under the names the block's description already uses. Also explain at each of the texture, source region and border inputs what it expects, including its units, since normalized and pixel values sit side by side. Field names and drawing behaviour must stay as they are.

The gap shows up right at the boundary between the first pair of ports and the second. screenRectOut carries a Parameter attribute that states a direction, a type and a name. The very next field, textureIn, is just a public Variable, and so are textureOut and every port after it down to matOut. A Variable says nothing about its content by itself, so for those fourteen fields the intended type is not recorded on the declaration at all.

What this causes at run time depends on how the block system reads its ports, which I infer rather than know. The attribute's arguments are what a graph editor would need to show a socket, check a connection and label it, so a field without one is probably either hidden or shown as an untyped socket. Either result is bad here, because the activation code reads textureIn.Value and its neighbours as though they are ordinary connected inputs.

The remedy I want is the plain one: give each remaining field the same attribute that the screen rectangle already has. The direction follows from the In or Out suffix. The name is the field name without that suffix, so both textureIn and textureOut are called texture, just as screenRectOut is called screenRect. The types are Texture for the texture pair, Rect for the source region, Int32 for the four borders and Material for mat.

I considered replacing the bare fields with strongly typed ones, which would make the casts unnecessary. That would change the public type of every field and break anything that assigns a Variable to them, and it would leave this block built differently from its own first pair. The attribute adds the missing information while each field keeps its name, its type and its position in the declaration order.

Two inspections show the difference. Reading the custom attributes of textureIn today yields no Parameter at all; afterwards it yields one with direction Input, type UnityEngine.Texture and name texture. Reading leftBorderOut today likewise yields nothing, and afterwards yields Output, System.Int32 and leftBorder. The values that travel through the ports are not affected: a sourceRectIn holding (0, 0, 0.25, 0.25) is still copied to sourceRectOut as (0, 0, 0.25, 0.25).

Declaring the types is not quite enough for somebody wiring the block, because the type does not give the unit. sourceRect is a Rect like screenRect, yet it is normalized, so a person who enters 64 by 64 expecting pixels asks for a region far larger than the texture. The borders are the reverse case: they are whole pixels, and a fraction such as 0.25 has no meaning there. I want short summaries on these inputs that say so, in the style matIn already uses.

There is already a useful explanation of the source region, with the whole texture and the bottom-left sixteenth as examples, but it sits above the assignment to sourceRectOut. That line only copies a value, so it is an odd place to learn how to fill the input. I will carry both examples to the summary on sourceRectIn and drop the comment at the copy, so there is one explanation and it is next to the port it concerns. The assignment itself is unchanged.

The texture summary should mention null, because the existing remark on matIn could leave a reader thinking mat is the only input that gets through its cast while null. Texture is a reference type as well, so a null value passes that cast too. The remark on matIn remains correct, since it contrasts mat with the value-type casts and makes no claim about texture. I leave it alone and place the attribute between that summary and the field.

One point needs checking outside this class: how graphs that were already saved with this block identify their ports. If they go by field name, nothing moves, because no field is renamed. If they go by the attribute's name, the newly declared ports gain names they did not have, and a saved graph should be opened once to confirm that its links still resolve. I think the risk is small, as the chosen names follow the same pattern as the screen rectangle pair.

A mistake here would most likely be a copying slip, such as rightBorder on a left port or an Output direction on an input, and the compiler would accept either. A test should therefore go through the public Variable fields by reflection and require exactly one Parameter on each, with the direction matching the suffix and the name matching the rest of the field name. It should also compare the declared type with the expected one for each port, particularly Int32 for all four borders and Rect for sourceRect.

I am deliberately not adding range checks or automatic conversion for the borders or the source region. A sourceRect reaching beyond 1 may be intended with a repeating texture, and correcting it silently would change what existing graphs draw. The purpose is to have every port state what it is; what the block does with the values it receives stays the same.

@@ -21,36 +21,71 @@
         [Parameter(VariableType.Output, typeof(UnityEngine.Rect), Name = "screenRect")]
         public Variable screenRectOut;
             
+        /// <summary>
+        /// Texture to draw. As a reference type it passes its cast when null, so a missing texture
+        /// is not caught by the cast.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(UnityEngine.Texture), Name = "texture")]
         public Variable textureIn;
 
+        [Parameter(VariableType.Output, typeof(UnityEngine.Texture), Name = "texture")]
         public Variable textureOut;
             
+        /// <summary>
+        /// Region of the texture to draw, in normalized coordinates rather than pixels.
+        /// (0, 0, 1, 1) is the whole texture; (0, 0, 0.25, 0.25) is its bottom-left sixteenth.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(UnityEngine.Rect), Name = "sourceRect")]
         public Variable sourceRectIn;
 
+        [Parameter(VariableType.Output, typeof(UnityEngine.Rect), Name = "sourceRect")]
         public Variable sourceRectOut;
             
+        /// <summary>
+        /// Number of pixels from the left edge that are not affected by scale. All four borders
+        /// are whole pixels, unlike the normalized sourceRect.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Int32), Name = "leftBorder")]
         public Variable leftBorderIn;
 
+        [Parameter(VariableType.Output, typeof(System.Int32), Name = "leftBorder")]
         public Variable leftBorderOut;
             
+        /// <summary>
+        /// Number of pixels from the right edge that are not affected by scale.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Int32), Name = "rightBorder")]
         public Variable rightBorderIn;
 
+        [Parameter(VariableType.Output, typeof(System.Int32), Name = "rightBorder")]
         public Variable rightBorderOut;
             
+        /// <summary>
+        /// Number of pixels from the top edge that are not affected by scale.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Int32), Name = "topBorder")]
         public Variable topBorderIn;
 
+        [Parameter(VariableType.Output, typeof(System.Int32), Name = "topBorder")]
         public Variable topBorderOut;
             
+        /// <summary>
+        /// Number of pixels from the bottom edge that are not affected by scale.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Int32), Name = "bottomBorder")]
         public Variable bottomBorderIn;
 
+        [Parameter(VariableType.Output, typeof(System.Int32), Name = "bottomBorder")]
         public Variable bottomBorderOut;
             
         /// <summary>
         /// mat is cast last. A null material passes the reference cast, while the value-type casts
         /// before it throw on an unset variable.
         /// </summary>
+        [Parameter(VariableType.Input, typeof(UnityEngine.Material), Name = "mat")]
         public Variable matIn;
 
+        [Parameter(VariableType.Output, typeof(UnityEngine.Material), Name = "mat")]
         public Variable matOut;
             
         /// <summary>
@@ -73,8 +108,6 @@
 
             textureOut.Value = textureIn.Value;
 
-            // sourceRect (0, 0, 1, 1) is the whole texture; (0, 0, 0.25, 0.25) is its bottom-left
-            // sixteenth.
             sourceRectOut.Value = sourceRectIn.Value;
 
             leftBorderOut.Value = leftBorderIn.Value;
